AddProfilePic builds the returned image location by gluing the ImagePath setting directly onto the stored image name. That only works if the setting ends with exactly one separator. A value like "/img" gives "/imgp1.jpg". A name that starts with a slash gives a doubled slash. When the backend returns no image name, the client receives the bare folder path as if it were an image. The profile picture URL should come out well formed whether or not the setting has a trailing separator, and an empty image name should stay empty.

Today AddProfilePic calls the backend, reads `ProfilePic_Resp.imgName`, and sets `imgName` to `WebConfigurationManager.AppSettings["ImagePath"].ToString() + img`. The comment above it admits that this is plain concatenation and that the setting has to carry its own trailing separator. Nothing enforces that. The result is only as good as whoever last edited the configuration, and the mobile client has no way to repair a broken URL.

The concatenation fails in three ways. If ImagePath is "/img" and the name is "p1.jpg", the client gets "/imgp1.jpg", which points to a file that does not exist. If ImagePath is "/img/" and the backend stores "/p1.jpg", the client gets "/img//p1.jpg". That usually resolves, but it is untidy and some servers treat it differently. If the backend hands back a null or empty name, the expression becomes "/img/" + null, which is "/img/". The response then claims the profile picture lives at the folder itself.

I want to join the two parts with exactly one separator. I will put the joining in a small static method on the class, next to the web methods, so AddProfilePic stays readable and the rule can be tested directly. The class already exposes a static helper that tests call by class name, so the same approach fits here. The method trims trailing forward and back slashes from the base and leading ones from the name, then puts a single separator between them.

I considered normalising the setting once instead. For example, I could append a slash whenever the configured value lacks one. That only fixes the first case. A leading slash on the name and an empty name would still go wrong, and the fix would be spread across the call site. I also considered `System.IO.Path.Combine`. It is meant for file system paths, it treats a rooted second argument as replacing the first, and it would emit backslashes on Windows. For something that is most likely a URL, any of those would be wrong.

Choosing the separator needs some care. The value is most likely a web path or URL, so "/" is the default. If an installation has configured a path that contains only backslashes, I switch to "\\" so the result does not mix styles. A base that uses both styles, or only forward slashes, gets "/". Trimming the base with TrimEnd on both slash characters only touches the end of the string. A scheme like "https://host/img/" keeps its "//" and becomes "https://host/img" plus "/" plus the name.

The edge cases behave as follows. A null or whitespace-only name comes back unchanged, so a missing image stays null or empty instead of turning into the folder path. An empty base returns the name on its own, which matches what the concatenation produced for an empty setting. A base of just "/" trims to an empty string, and the join then gives "/p1.jpg", the same as before. I do not trim whitespace from the name, because the current code does not, and doing so is outside this task.

The missing-key behaviour stays as it is. The call site still calls `ToString()` on the raw setting. A missing ImagePath therefore still throws a NullReferenceException inside the try. The catch still logs it under "Profile Pic" and returns the backend reply with the unprefixed name. The new method itself cannot throw for any string input. That makes "building the path failed" in the catch comment vaguer than it needs to be, so I will reword it to name the missing setting as the case that leaves the name unprefixed. The file header sentence about prefixing also needs to describe the join.

To make the before and after concrete: with ImagePath "/img" and name "p1.jpg", the client gets "/imgp1.jpg" today and "/img/p1.jpg" after the change. With ImagePath "/img/" and name "/p1.jpg", it gets "/img//p1.jpg" today and "/img/p1.jpg" after. With ImagePath "/img/" and a null name, it gets "/img/" today and null after. The common, correctly configured case, "/img/" with "p1.jpg", gives "/img/p1.jpg" both ways, so existing deployments see no difference.

A caller will notice a difference in three situations: a setting without a trailing separator, a name that starts with a separator, and an empty or null image name. In that last case imgName now arrives as null or empty rather than as the folder path. No other web method changes. The request log, the backend call and the error handling around them are not touched.

Tests should call the new static method directly, with no configuration involved. They should cover base with and without a trailing slash, name with and without a leading slash, a null and an empty name returned unchanged, an empty base returning the name, a backslash-only base producing a backslash join, and a URL base keeping its scheme intact. The existing tests, which construct the service and call its other static helper, keep compiling and passing unchanged.

@@ -5,7 +5,7 @@
  * MobileRequestLog trace, create a fresh WS_MobileAPI, pass the request through unchanged and
  * return its response object, and many then force a garbage collection. A few add work around that
  * call. Rekyc runs an identity check first and saves three uploaded images only when it passes,
- * and AddProfilePic prefixes the returned image name with a configured path. AddNewCustomer,
+ * and AddProfilePic joins a configured path to the returned image name. AddNewCustomer,
  * VerifyNewCustomerOTP and AddContactUs send SMS or mail through MobMailLog. No state is kept
  * between calls, and error handling differs: some methods log and return a default or partly
  * filled response, others rethrow.
@@ -128,15 +128,16 @@
                     AppClasses.AppLog.TraceService("MobileRequestLog", "DeviceID :" + ProfilePic.deviceId + "   Service : AddProfilePic Request :" + Newtonsoft.Json.JsonConvert.SerializeObject(ProfilePic));
                 }
                 // The backend returns the stored image name, and the next lines replace it with
-                // the ImagePath setting plus that name. For example, ImagePath "/img/" and name
-                // "p1.jpg" give "/img/p1.jpg". This is plain concatenation, so the setting has to
-                // carry its own trailing separator.
+                // the ImagePath setting joined to that name by exactly one separator. For example,
+                // ImagePath "/img/" or "/img" with name "p1.jpg" both give "/img/p1.jpg", and a
+                // name of "/p1.jpg" does not double the separator. A null or empty name is kept as
+                // it came back instead of becoming the bare folder path.
                 ProfilePic_Resp = ProfilePic_WS.AddProfilePic(ProfilePic);
 
                 string img = ProfilePic_Resp.imgName;
                 // A missing ImagePath key makes ToString throw a NullReferenceException, which the
                 // catch below handles.
-                string imgpath = WebConfigurationManager.AppSettings["ImagePath"].ToString() + img;
+                string imgpath = JoinImagePath(WebConfigurationManager.AppSettings["ImagePath"].ToString(), img);
                 ProfilePic_Resp.imgName = imgpath;
                 return ProfilePic_Resp;
             }
@@ -145,7 +146,7 @@
                 AppLog.TraceService("Profile Pic", ex.ToString());
                 // Returns whatever the response holds when the exception hit. That is the empty
                 // object if the backend call failed, or the backend reply with the unprefixed name
-                // if building the path failed.
+                // if the ImagePath setting is missing.
                 return ProfilePic_Resp;
             }
         }
@@ -797,5 +798,30 @@
         }
         #endregion
         #endregion
+
+        #region "-----Helper Functions-----"
+        /// <summary>
+        /// Joins a configured base path and an image name with exactly one separator between them.
+        /// Trailing separators on the base and leading separators on the name are collapsed, so
+        /// "/img/" + "p1.jpg", "/img" + "p1.jpg" and "/img/" + "/p1.jpg" all give "/img/p1.jpg".
+        /// A null or blank name is returned unchanged, and an empty base returns the name alone.
+        /// The separator is "/" unless the base uses only backslashes.
+        /// </summary>
+        public static string JoinImagePath(string basePath, string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName))
+            {
+                return imageName;
+            }
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return imageName;
+            }
+            string separator = (basePath.IndexOf('\\') >= 0 && basePath.IndexOf('/') < 0) ? "\\" : "/";
+            string trimmedBase = basePath.TrimEnd('/', '\\');
+            string trimmedName = imageName.TrimStart('/', '\\');
+            return trimmedBase + separator + trimmedName;
+        }
+        #endregion
     }
 }
